The host reads the web server's settings only after the stand-in services and the service are already running. A bad value therefore shows up late, or not at all. An out-of-range HttpPort is passed straight to the web server. A large RequestTimeoutSeconds silently overflows when it is converted to milliseconds. "Read, Write" yields a privilege with a leading space.

The web settings should be read and checked before anything starts. Every problem should be reported on standard error together with the settings file path, and the process should exit with code 2. Privilege names should lose surrounding spaces, and empty entries should be ignored.

Today `Main` builds `settings` from the "Host" section and uses it at once only for the stand-ins' file and folder names. Everything the web server needs is read later, inside the `using` block of `ServiceHost.Start`, after the service has gone live: HttpPort, User, UserId, Privileges and RequestTimeoutSeconds. None of these values is checked. The consequences depend on what the web server does with odd values, but some are already wrong in the lines themselves.

The timeout is computed as `settings.GetSettingOrDefault("RequestTimeoutSeconds", 60) * 1000` in ordinary unchecked int arithmetic. A value of 3000000 seconds gives 3,000,000,000, which wraps to -1,294,967,296, and that negative number is handed to `WebServer`. The privileges come from a bare `Split(',')`. The comment says so itself: "Read, Write" becomes "Read" and " Write", and " Write" is probably not a privilege anything recognises. An empty Privileges setting yields an array holding one empty string.

A port outside 1 to 65535 can never be served. Port 0 would at best pick some random port, and the message "Serving http://127.0.0.1:{port}/niapm" would then print a wrong address. An empty User or UserId is almost certainly a typo in host.json and not an intended identity.

I want all of this read and judged right after `settings` exists, before the stand-ins and the service start. A broken settings file then costs nothing: no stand-in data is touched and no service spins up only to be torn down. The alternative the code suggests is to keep reading the values where they are and check them just before `new WebServer`. That would still start and stop the whole service for a typo, and it would mix a configuration mistake with the service failing to go live. The second case already has its own message and exit code 1. Invalid settings get exit code 2, so a script can tell the two apart.

The checks go into a small private helper, `CheckWebSettings`. It returns one message per problem, so a file with several mistakes is reported in one run instead of one fix per restart. `Main` prints each message prefixed with the settings path it resolved, so the user sees which file was read. The port must lie in 1 to 65535. User and UserId must not be empty or whitespace. The timeout must lie between 1 and `int.MaxValue / 1000`, which is 2147483, so that the multiplication by 1000 can no longer overflow. I reject zero and negative timeouts too. A negative one is nonsense, and treating 0 as "no timeout" is not something these lines promise.

Privileges are now split, trimmed and stripped of empty entries before being turned into an array. "Read, Write" gives "Read" and "Write", and the old comment that says spaces are kept has to be rewritten to match. I leave an empty resulting list allowed, because a user with no privileges may be deliberate. The array is still a `string[]`, so `WebServer` receives the same type as before.

To build the message list I need `List<string>`, which means adding `using System.Collections.Generic;`. The web server block then shrinks to a single constructor call using the already validated `port`, `user`, `userId`, `privileges` and `timeoutSeconds * 1000`. The seconds-to-milliseconds comment stays, and it is still true: the default 60 still becomes 60000. Defaults and setting names stay as they were, so an existing host.json keeps working unchanged.

A test should pin down a few cases. HttpPort 70000 exits with code 2 before the service starts, with a message naming HttpPort and the range. RequestTimeoutSeconds 2147484 is rejected while 2147483 is accepted. Two bad settings produce two lines. "Read, Write" reaches the web server as exactly "Read" and "Write". A settings file with only defaults still serves on 8080 with a 60000 ms timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NationalInstruments.Skyline.Core;
@@ -27,6 +28,31 @@
             var sections = ConfigurationFile.Read(settingsPath);
             var settings = new ServiceSettings(ConfigurationManagerService.GetSection(sections, "Host"));
 
+            // The web server's settings are read and checked before anything starts, so a bad
+            // value stops the process with code 2 instead of surfacing after the stand-ins and the
+            // service are already running.
+            var port = settings.GetSettingOrDefault("HttpPort", 8080);
+            var user = settings.GetSettingOrDefault("User", "admin");
+            var userId = settings.GetSettingOrDefault("UserId", "1");
+            // Spaces around each name are dropped and empty entries ignored, so "Read, Write"
+            // yields "Read" and "Write".
+            var privileges = settings.GetSettingOrDefault("Privileges", "Read,Write")
+                .Split(',')
+                .Select(privilege => privilege.Trim())
+                .Where(privilege => privilege.Length > 0)
+                .ToArray();
+            var timeoutSeconds = settings.GetSettingOrDefault("RequestTimeoutSeconds", 60);
+            var problems = CheckWebSettings(port, user, userId, timeoutSeconds);
+            if (problems.Length > 0)
+            {
+                foreach (var problem in problems)
+                {
+                    Console.Error.WriteLine($"Invalid setting in {settingsPath}: {problem}");
+                }
+
+                return 2;
+            }
+
             // The data file and folder names are taken relative to the settings file's folder, not
             // the working directory.
             using (new SystemsManagementStandIn(Path.Combine(settingsFolder, settings.GetSettingOrDefault("SystemsDataFile", "systems.json"))))
@@ -41,13 +67,9 @@
                     return 1;
                 }
 
-                var port = settings.GetSettingOrDefault("HttpPort", 8080);
-                // Split keeps spaces, so "Read, Write" yields "Read" and " Write".
-                var privileges = settings.GetSettingOrDefault("Privileges", "Read,Write").Split(',');
                 // The timeout setting is in seconds and the web server takes milliseconds, so the
                 // default 60 becomes 60000.
-                using (new WebServer(port, settings.GetSettingOrDefault("User", "admin"), settings.GetSettingOrDefault("UserId", "1"),
-                    privileges, settings.GetSettingOrDefault("RequestTimeoutSeconds", 60) * 1000))
+                using (new WebServer(port, user, userId, privileges, timeoutSeconds * 1000))
                 {
                     Console.CancelKeyPress += (sender, e) =>
                     {
@@ -64,5 +86,35 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns a message for each web server setting that cannot work, none when all can.
+        /// </summary>
+        private static string[] CheckWebSettings(int port, string user, string userId, int timeoutSeconds)
+        {
+            var problems = new List<string>();
+            if (port < 1 || port > 65535)
+            {
+                problems.Add($"HttpPort {port} is not between 1 and 65535.");
+            }
+
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                problems.Add("User is empty.");
+            }
+
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                problems.Add("UserId is empty.");
+            }
+
+            // The web server takes milliseconds as an int, so anything larger would overflow.
+            if (timeoutSeconds < 1 || timeoutSeconds > int.MaxValue / 1000)
+            {
+                problems.Add($"RequestTimeoutSeconds {timeoutSeconds} is not between 1 and {int.MaxValue / 1000}.");
+            }
+
+            return problems.ToArray();
+        }
     }
 }
